The contact lookups each carry their own copy of the same building blocks. The read-uncommitted preamble is written out twice. The M/F gender mapping is written out twice. The OCPR FROM clause with its bracket escaping appears three times. The LinkedIn UDF column is spelled two different ways. The per-UDF column reading is inlined in the detail lookup.

A fix made in one copy can silently miss the others. These pieces should each be defined once and shared by every contact query in the controller. The generated SQL and the returned objects must stay exactly as they are now.

The controller has three read methods that query the OCPR contact table. GetAllContactsFromBusinessPartner and GetContactPersonDetails each start a SqlBuilder the same way: if the factory type is FactoryType.SQL2008Server, they append "SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED" before the SELECT. The first method explains that rule in a comment. The second repeats the code without it. Anyone changing the dirty-read policy has to remember to do it twice.

The gender mapping is copied the same way. Both methods read the Gender column as a string and start from Gender.Unknown. A switch then sets Male for "M" and Female for "F". The list method uses a row from the reader and the detail method uses a single record, but the mapping itself is identical string logic. It belongs in one function that takes the string and returns the Gender.

The FROM clause is written three times. Each copy is "FROM [{0}].dbo.OCPR T0" with EscapeIdentifier applied to the database name. The escaping rule is explained only once, in the list method. It is the kind of detail that gets lost when someone adds a fourth query by copying a line that lacks the explanation.

The LinkedIn column is the most fragile duplication. The list method builds it as "T0.U_{0} AS ContactPersonLinkedInId" with the literal "BOY_F3_LINKEDIN". The detail method hardcodes "T0.U_BOY_F3_LINKEDIN      AS LinkedinId". Both refer to the same user-defined field, but nothing ties the two spellings together. A rename of the field would fix one and break the other. I want the field name held in a single private constant that both queries format into their column lines.

The detail method also reads the UDF values inline. For each dictionary entry it clones the UdfValue and builds the field name as "U_" plus the alias. It reads the value by type, reads the "_RELATEDVALUE" display column, and adds the clone to the list. That block is about thirty lines inside an already long using statement. It is a self-contained unit: one record and one definition in, one populated UdfValue out. Pulling it into its own method makes the detail method read as query, map, return.

I considered going further and moving the whole transport-object mapping into a helper. That would move a lot of straight assignment lines without removing any duplication, because only one method builds a ContactPersonTransportObject. I also considered making the email lookup use the shared builder start. That method currently creates a plain SqlBuilder and never sets the isolation level. Routing it through the shared starter would silently add dirty reads on SQL2008Server for that lookup. That is a behaviour change the task does not ask for, so the email lookup keeps its plain builder. It only shares the FROM clause helper, which produces exactly the text it produces today.

The plan is a handful of private static members. A constant holds the LinkedIn UDF name without its "U_" prefix. A builder starter takes the FactoryType and returns a SqlBuilder, with the isolation line appended only for SQL2008Server. The comment about other factory types running at their default level moves onto it. A gender parser returns Male for "M", Female for "F" and Unknown otherwise. An OCPR FROM appender takes the builder and the database name, and the comment about doubling ']' moves with it. A UDF reader takes the IDataLayerRecord and the definition and returns the filled clone. All of these are private, so no caller and no public name is affected.

Exact output matters, because SqlBuilder turns these lines into the command text. The builder starter appends the same isolation string in the same position, before anything else. The list method's LinkedIn line still formats "T0.U_{0} AS ContactPersonLinkedInId", now with the constant instead of the literal. Both yield "T0.U_BOY_F3_LINKEDIN AS ContactPersonLinkedInId", so the existing comment stays accurate.

The detail method's line becomes "T0.U_{0}      AS LinkedinId" formatted with the same constant. That gives "T0.U_BOY_F3_LINKEDIN      AS LinkedinId", character for character what is hardcoded today, including the run of spaces. The FROM appender calls AppendFormat with the same format string and the same EscapeIdentifier call. For a database named "a]b", the clause is "FROM [a]]b].dbo.OCPR T0" both now and afterwards.

The gender parser is a switch that returns from each case, with a default of Gender.Unknown. The current switch compares exact strings, so it stays case-sensitive. An input of "F" gives Female before and after. An input of "m" gives Unknown before and after. A null string gives Unknown both times, because a switch on a null string takes the default branch. I keep the comment saying that anything other than "M" or "F", including null, is Unknown, and put it on the parser itself.

The UDF reader keeps every behaviour of the inline loop body. It clones the definition rather than writing to the dictionary entry. It builds the field name as "U_" plus the alias, so alias Region is still read from U_Region. It groups Link with StringFiftyCharactersLong as string reads. It throws ArgumentOutOfRangeException for any other unlisted type, which still aborts the whole request because the exception is not caught. It reads the display value from the field name plus "_RELATEDVALUE". The loop in the detail method shrinks to adding the reader's result for each dictionary value, in dictionary order. The returned list therefore has the same entries in the same order. The comment above the dictionary, about its entries matching the columns in udfSqlString, stays true because the dictionary is still what gets iterated.

The comments that move need rewording so none becomes false. The list method no longer holds the isolation if-block, so its comment goes onto the builder starter. The escaping example goes onto the FROM appender. The detail method's gender switch had no comment of its own, so nothing there needs mending. The UDF comments about cloning, field naming, the string-typed group and the related-value column all go into the reader's summary or beside the matching lines.

Some things deliberately stay where they are. In the list method the null check on card code and database still comes before the builder is created. The data layer and factory type are still fetched first, as today. The detail method still creates its transport object before querying and still returns null when the record has no row. The email lookup keeps its two-column SELECT and the @Email parameter. Parameters are added exactly as before.

A test should pin the generated SQL of both the list and detail queries, for SQL2008Server and for one other factory type. That shows the isolation line appears only for the former and the LinkedIn columns match today's text. A second test should cover the gender mapping for "M", "F", "m" and null. A third should cover a detail lookup whose UDF dictionary holds one entry of each supported type and one unsupported type. The supported values should come back on clones with their related display values, and the unsupported type should throw ArgumentOutOfRangeException. One more check should show that the email lookup's command text does not contain the isolation statement under either factory type.

@@ -22,6 +22,12 @@
     public class ContactController
     {
         /// <summary>
+        /// Name of the user-defined field that holds a contact's LinkedIn id, without the "U_"
+        /// prefix. Both contact queries format their LinkedIn column from this value.
+        /// </summary>
+        private const string LinkedInUdfName = "BOY_F3_LINKEDIN";
+
+        /// <summary>
         /// Returns null when the card code or database is blank. Otherwise it returns a response,
         /// with an empty list if no active contact matches.
         /// </summary>
@@ -40,14 +46,7 @@
                 return null;
             }
 
-            var builder = new SqlBuilder();
-
-            // Dirty reads are enabled only for the SQL2008Server factory type. Other factory types
-            // run the query at their default isolation level.
-            if (factoryType == FactoryType.SQL2008Server)
-            {
-                builder.AppendFormat("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED");
-            }
+            SqlBuilder builder = CreateQueryBuilder(factoryType);
 
             builder.AppendFormat("SELECT ");
             builder.AppendFormat("T0.CardCode, ");
@@ -61,10 +60,8 @@
             builder.AppendFormat("T0.E_MailL, ");
             // This formats to "T0.U_BOY_F3_LINKEDIN AS ContactPersonLinkedInId". The row loop
             // reads the value back under that alias, so the two must stay in step.
-            builder.AppendFormat("T0.U_{0} AS ContactPersonLinkedInId", "BOY_F3_LINKEDIN");
-            // EscapeIdentifier doubles any ']' so the name stays inside the bracket quoting. For
-            // example, "a]b" becomes [a]]b].
-            builder.AppendFormat("FROM [{0}].dbo.OCPR T0", EscapeIdentifier(database));
+            builder.AppendFormat("T0.U_{0} AS ContactPersonLinkedInId", LinkedInUdfName);
+            AppendContactTable(builder, database);
             builder.AppendFormat("WHERE T0.CardCode = @CardCode");
             // Only contacts flagged Active = 'Y' are listed.
             builder.AppendFormat("AND T0.Active = 'Y'");
@@ -80,20 +77,7 @@
                 {
                     string cardcode = row.GetValueAsString("CardCode");
                     int cntctCode = row.GetValueAsInteger("CntctCode");
-                    string genderAsString = row.GetValueAsString("Gender");
-
-                    Gender gender = Gender.Unknown;
-
-                    // Any gender value other than "M" or "F", including null, stays Unknown.
-                    switch (genderAsString)
-                    {
-                        case "M":
-                            gender = Gender.Male;
-                            break;
-                        case "F":
-                            gender = Gender.Female;
-                            break;
-                    }
+                    Gender gender = ParseGender(row.GetValueAsString("Gender"));
 
                     string title = row.GetValueAsString("Title");
                     string name = row.GetValueAsString("Name");
@@ -127,7 +111,7 @@
             builder.AppendFormat("T0.CardCode, ");
             builder.AppendFormat("T0.CntctCode");
 
-            builder.AppendFormat("FROM [{0}].dbo.OCPR T0", EscapeIdentifier(database));
+            AppendContactTable(builder, database);
             builder.AppendFormat("WHERE T0.E_MailL = @Email");
 
             DataLayerInstance dataLayerInstance = DatabaseFactoryController.GetDataLayer(apiKey);
@@ -164,12 +148,7 @@
 
             string udfSqlString = UdfController.GetUdfSqlForDbAndTable(dataInstance, request.Database, "OCPR", udfValueRequest, includeRelatedValue: false, tableAlias: "T0");
 
-            var builder = new SqlBuilder();
-
-            if (factoryType == FactoryType.SQL2008Server)
-            {
-                builder.AppendFormat("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED");
-            }
+            SqlBuilder builder = CreateQueryBuilder(factoryType);
 
             builder.AppendFormat("SELECT");
             builder.AppendFormat("T0.CardCode               AS CardCode,");
@@ -193,8 +172,8 @@
             builder.AppendFormat("T0.Fax                    AS Fax,");
             builder.AppendFormat("T0.E_MailL                AS Email,");
             builder.AppendFormat("T0.Active                 AS Active,");
-            builder.AppendFormat("T0.U_BOY_F3_LINKEDIN      AS LinkedinId");
-            builder.AppendFormat("FROM [{0}].dbo.OCPR T0", EscapeIdentifier(request.Database));
+            builder.AppendFormat("T0.U_{0}      AS LinkedinId", LinkedInUdfName);
+            AppendContactTable(builder, request.Database);
             builder.AppendFormat("WHERE T0.CntctCode = @ContactCode");
 
             var command = new DataLayerCommand(builder.ToString());
@@ -210,19 +189,7 @@
 
                 string cardcode = record.GetValueAsString("CardCode");
                 int contactCode = record.GetValueAsInteger("ContactCode");
-                string genderAsString = record.GetValueAsString("Gender");
-
-                Gender gender = Gender.Unknown;
-
-                switch (genderAsString)
-                {
-                    case "M":
-                        gender = Gender.Male;
-                        break;
-                    case "F":
-                        gender = Gender.Female;
-                        break;
-                }
+                Gender gender = ParseGender(record.GetValueAsString("Gender"));
 
                 string title = record.GetValueAsString("Title");
                 string position = record.GetValueAsString("Position");
@@ -243,39 +210,7 @@
 
                 foreach (var keyValuePair in udfValueRequest)
                 {
-                    // Values are set on the result of Clone rather than on the dictionary entry.
-                    UdfValue value = keyValuePair.Value.Clone();
-
-                    // Each UDF column is read as "U_" plus its alias. For example, alias Region is
-                    // read from U_Region.
-                    string fieldName = "U_" + keyValuePair.Value.Alias;
-
-                    // Link and fifty-character UDFs are both read as strings. Any other unlisted
-                    // type throws, which aborts the whole request.
-                    switch (keyValuePair.Value.Type)
-                    {
-                        case UdfType.Link:
-                        case UdfType.StringFiftyCharactersLong:
-                            value.ValueAsString = record.GetValueAsString(fieldName);
-                            break;
-                        case UdfType.Integer:
-                            value.ValueAsInteger = record.GetValueAsInteger(fieldName);
-                            break;
-                        case UdfType.Double:
-                            value.ValueAsDouble = record.GetValueAsDouble(fieldName);
-                            break;
-                        case UdfType.DateTime:
-                            value.ValueAsDateTime = record.GetValueAsDateTime(fieldName);
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-
-                    // The display value is read from a second column named after the field with
-                    // the suffix "_RELATEDVALUE", for example U_Region_RELATEDVALUE.
-                    value.RelatedTableDisplayValue = record.GetValueAsString(fieldName + "_RELATEDVALUE");
-
-                    udfValues.Add(value);
+                    udfValues.Add(ReadUdfValue(record, keyValuePair.Value));
                 }
 
                 transportObject.DataBase = request.Database;
@@ -325,6 +260,89 @@
         }
 
         /// <summary>
+        /// Starts a query. Dirty reads are enabled only for the SQL2008Server factory type. Other
+        /// factory types run the query at their default isolation level.
+        /// </summary>
+        private static SqlBuilder CreateQueryBuilder(FactoryType factoryType)
+        {
+            var builder = new SqlBuilder();
+
+            if (factoryType == FactoryType.SQL2008Server)
+            {
+                builder.AppendFormat("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED");
+            }
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Appends the FROM clause for the contact table OCPR, aliased T0, in the given database.
+        /// EscapeIdentifier doubles any ']' so the name stays inside the bracket quoting. For
+        /// example, "a]b" becomes [a]]b].
+        /// </summary>
+        private static void AppendContactTable(SqlBuilder builder, string database)
+        {
+            builder.AppendFormat("FROM [{0}].dbo.OCPR T0", EscapeIdentifier(database));
+        }
+
+        /// <summary>
+        /// Maps the OCPR gender code. Any gender value other than "M" or "F", including null, stays
+        /// Unknown.
+        /// </summary>
+        private static Gender ParseGender(string genderAsString)
+        {
+            switch (genderAsString)
+            {
+                case "M":
+                    return Gender.Male;
+                case "F":
+                    return Gender.Female;
+                default:
+                    return Gender.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Reads one UDF column of a contact record. The value is set on a clone of the definition
+        /// rather than on the dictionary entry.
+        /// </summary>
+        private static UdfValue ReadUdfValue(IDataLayerRecord record, UdfValue definition)
+        {
+            UdfValue value = definition.Clone();
+
+            // Each UDF column is read as "U_" plus its alias. For example, alias Region is read
+            // from U_Region.
+            string fieldName = "U_" + definition.Alias;
+
+            // Link and fifty-character UDFs are both read as strings. Any other unlisted type
+            // throws, which aborts the whole request.
+            switch (definition.Type)
+            {
+                case UdfType.Link:
+                case UdfType.StringFiftyCharactersLong:
+                    value.ValueAsString = record.GetValueAsString(fieldName);
+                    break;
+                case UdfType.Integer:
+                    value.ValueAsInteger = record.GetValueAsInteger(fieldName);
+                    break;
+                case UdfType.Double:
+                    value.ValueAsDouble = record.GetValueAsDouble(fieldName);
+                    break;
+                case UdfType.DateTime:
+                    value.ValueAsDateTime = record.GetValueAsDateTime(fieldName);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            // The display value is read from a second column named after the field with the
+            // suffix "_RELATEDVALUE", for example U_Region_RELATEDVALUE.
+            value.RelatedTableDisplayValue = record.GetValueAsString(fieldName + "_RELATEDVALUE");
+
+            return value;
+        }
+
+        /// <summary>
         /// Null passes through unchanged.
         /// </summary>
         private static string EscapeIdentifier(string name)
